Saving a file through LocalFiles destroys the stored copy before the new one is written. If the game is killed mid-save, the disk fills up or the write throws, what remains is an empty or half-written file, and the good data that was there a moment ago is gone. A save should either take full effect or leave the earlier contents readable, including after a restart, for both text and byte saves. Simultaneous saves of one file should be handled in turn. File names, stored contents, return values and the failure log text should stay as they are.

Both save routines open the destination itself with FileMode.Create and then write into it. That mode cuts an existing file to zero length at the moment it is opened, so the old contents are lost before a single new byte is on disk. Everything between that open and the final Close is a window in which the only copy of the data is incomplete.

The catch blocks make this look safer than it is. They log the failure and the method returns false, which tells a caller that the save did not work but not that the previous file has been ruined as well. There is a second effect: when the write throws, neither writer.Close nor file.Close runs, so the handle stays open until the runtime finalises it. Until then a further attempt on the same path may probably fail too.

This matters because of what is kept here. The permissions code reads permissions.json with ReadJSONFile and writes it back with SaveJSON, and the game data code keeps cached_definitions.json as text. On a phone, a process that is killed while in the background is ordinary. Losing the newest save in that case is acceptable; losing the newest and the last good one together is not.

Take a text file that holds {"a":1} and a save that is killed straight after the open. Under the present lines the file has length 0. On the next start GetFileContents finds that it exists, and ReadToEnd gives an empty string, not null, so a caller that only checks for null takes it as real content. Under the new lines the kill strikes a neighbouring file with the suffix .saving, the destination is untouched, and the read returns {"a":1} with its line terminator.

A second case needs no kill at all. Say a path holds five bytes and SaveFileBytes is called for it with a null array. Today the open empties the file, writer.Write throws, and the caller gets false along with a file of zero bytes. Afterwards the caller still gets false and the same log text, but the five bytes are still there, because the exception comes while only the .saving file has been created, and that file is then deleted.

So the approach is to write the whole content under a neighbouring name first and to swap it in only once it is closed. File.Replace would be the obvious single call for the swap, but its support across the platforms Unity targets is something I would have to check, and it needs an existing destination anyway. Plain File.Move and File.Delete are more dependable. File.Move does not overwrite, so the old file has to step aside first, and I move it to a .previous name instead of deleting it.

That leaves one short gap: the process can die after the old file has moved aside and before the new one has arrived. Then the destination is missing and .previous holds the last good data. Reading has to know about this, otherwise the fix merely turns a truncated file into a missing one. Every read therefore goes through OpenForReading, which moves .previous back when the destination does not exist, and only then decides whether there is anything to open.

I restore the older copy in that situation even though the .saving file is probably complete. From the names alone I cannot distinguish a finished .saving file from one that was cut short, and guessing wrong would bring the original problem back. A leftover .saving file does little harm: nothing reads it, and the next save of the same name opens it with FileMode.Create and starts over. Similarly, a .previous file that could not be deleted after a good swap is ignored while the destination exists, and the next swap clears it.

Threads need care, because a restore during another thread's swap would put the old file back just as the new one is about to land. A swapLock covers the renames on one side and the restore plus open on the other, so a reader sees either the old file or the new one. A separate saveLock covers the whole save, since two saves of one name would share one .saving file. It is always taken before swapLock, so the two cannot deadlock.

I keep two locks because a single one would make any read wait for any write, and a large download being stored could then stall a small read elsewhere. With the split, a reader waits for a few renames and deletes at most. The visible consequence is that simultaneous saves now queue and the last one wins, where the second one might previously have hit a sharing error and returned false. Saves of different names queue as well, which I accept for local files of this sort.

I do not want this sequence written twice, so SaveFileContents turns its text into bytes and hands them to SaveFileBytes. It still uses a StreamWriter with the default encoding and WriteLine, only over a MemoryStream, so the stored bytes are the same as now, terminator included. The cost is holding the encoded text in memory twice for a moment, in the buffer and in the array copied from it, which I accept next to the string already there. A failure inside SaveFileBytes comes back as false without an exception, so the message is logged only once.

GetFileBytes needs one more adjustment. It takes the length from a new FileInfo on the path while reading from a stream opened earlier. Once files are replaced by renaming, the path may refer to a newer file than the stream does on systems that allow an open file to be renamed, and the length could then be too short for the data. Asking the open stream for its Length ties both to the same file. The cast to int stays.

The error contracts hold. GetFileContents and GetFileBytes open inside their try, so a failing open or restore still ends as null. ReadJSONFile opens outside the try around Json.Deserialize, so an I/O error still propagates, now including one from the restore itself. If something else holds the destination open and the platform forbids renaming it, the save returns false, much as opening it for writing would have failed before. What this does not promise is safety against sudden power loss, since I do not force the data to the physical disk.

A test should pin the outcomes, not the mechanism. Saving over an existing file gives the new contents and leaves neither extra name behind. A null array returns false and preserves the old bytes. With only permissions.json.previous on disk, ReadJSONFile for permissions.json returns its data and the file is back under its own name. A stale .saving file full of rubbish affects no read and does not disturb the next save. I would also compare the bytes of a text save with contents plus Environment.NewLine.

@@ -20,6 +20,18 @@
 			/// </summary>
 			private string cacheDir = Application.persistentDataPath + "/downloaded_files/";
 			const string cacheDirName = "downloaded_files";
+			
+			/// <summary>
+			/// A save is written under the first suffix. The file it replaces waits under the second.
+			/// </summary>
+			const string savingSuffix = ".saving";
+			const string previousSuffix = ".previous";
+			
+			/// <summary>
+			/// saveLock is always taken before swapLock. Readers only take swapLock.
+			/// </summary>
+			private static object saveLock = new object();
+			private static object swapLock = new object();
 						
 			private static volatile LocalFiles _instance;
 	    	private static object _lock = new object();
@@ -104,9 +116,9 @@
 				string contents = null;
 				
 				try {
-					if (File.Exists(pathToFile))
-					{
-						FileStream file = new FileStream(pathToFile, FileMode.Open, FileAccess.Read);
+					FileStream file = OpenForReading(pathToFile);
+					if (file != null)
+					{
 						StreamReader reader = new StreamReader(file);
 						contents = reader.ReadToEnd();
 						reader.Close();
@@ -134,12 +146,12 @@
 				byte[] contents = null;
 				
 				try {
-					if (File.Exists(pathToFile))
-					{
-						FileStream file = new FileStream(pathToFile, FileMode.Open, FileAccess.Read);
+					FileStream file = OpenForReading(pathToFile);
+					if (file != null)
+					{
 						BinaryReader reader = new BinaryReader(file);
 						
-						long byteLength	= new FileInfo(pathToFile).Length;
+						long byteLength	= file.Length;
 					
 						contents = reader.ReadBytes((int)byteLength);
 						reader.Close();
@@ -154,19 +166,18 @@
 			
 					
 			/// <summary>
-			/// FileMode.Create truncates any existing file. WriteLine adds a line terminator after
-			/// the contents.
+			/// Encodes the text in memory and saves it through SaveFileBytes. WriteLine adds a line
+			/// terminator after the contents.
 			/// </summary>
 			private bool SaveFileContents(string pathToFile, string contents)
 			{
 				try {	
-					FileStream file = new FileStream(pathToFile, FileMode.Create);
-					StreamWriter writer = new StreamWriter(file);
+					MemoryStream buffer = new MemoryStream();
+					StreamWriter writer = new StreamWriter(buffer);
 					writer.WriteLine(contents);
 					writer.Close();		
-					file.Close();
-					
-					return true;
+					
+					return SaveFileBytes(pathToFile, buffer.ToArray());
 				} catch {
 					Debug.Log("Failed to write file: "+pathToFile);
 				}
@@ -181,23 +192,87 @@
 			
 			
 			/// <summary>
-			/// Takes a full path, unlike the cache variants, which prefix cacheDir.
+			/// Takes a full path, unlike the cache variants, which prefix cacheDir. A failed save
+			/// leaves the existing file as it was.
 			/// </summary>
 			public bool SaveFileBytes(string pathToFile, byte[] bytes)
 			{
-				try {	
-					FileStream file = new FileStream(pathToFile, FileMode.Create);
-					BinaryWriter writer = new BinaryWriter(file);
-					writer.Write(bytes);
-					writer.Close();		
-					file.Close();
-					
-					return true;
-				} catch {
-					Debug.Log("Failed to write file: "+pathToFile);
+				string savingPath = pathToFile + savingSuffix;
+				
+				lock(saveLock)
+				{
+					try {
+						using (FileStream file = new FileStream(savingPath, FileMode.Create))
+						{
+							file.Write(bytes, 0, bytes.Length);
+						}
+						
+						SwapIntoPlace(savingPath, pathToFile);
+						return true;
+					} catch {
+						Debug.Log("Failed to write file: "+pathToFile);
+						try { File.Delete(savingPath); } catch {}
+					}
 				}
 				
 				return false;
+			}
+			
+			/// <summary>
+			/// File.Move does not overwrite, so the old file steps aside until the new one is in place.
+			/// </summary>
+			private void SwapIntoPlace(string savingPath, string pathToFile)
+			{
+				string previousPath = pathToFile + previousSuffix;
+				
+				lock(swapLock)
+				{
+					if (File.Exists(pathToFile))
+					{
+						File.Delete(previousPath);
+						File.Move(pathToFile, previousPath);
+					}
+					
+					try {
+						File.Move(savingPath, pathToFile);
+					} catch {
+						RestorePrevious(pathToFile);
+						throw;
+					}
+					
+					try { File.Delete(previousPath); } catch {}
+				}
+			}
+			
+			/// <summary>
+			/// Brings back the old file after a swap that stopped halfway. Call with swapLock held.
+			/// </summary>
+			private void RestorePrevious(string pathToFile)
+			{
+				string previousPath = pathToFile + previousSuffix;
+				
+				if (!File.Exists(pathToFile) && File.Exists(previousPath))
+				{
+					File.Move(previousPath, pathToFile);
+				}
+			}
+			
+			/// <summary>
+			/// Returns null when the file is missing. I/O exceptions propagate.
+			/// </summary>
+			private FileStream OpenForReading(string pathToFile)
+			{
+				lock(swapLock)
+				{
+					RestorePrevious(pathToFile);
+					
+					if (!File.Exists(pathToFile))
+					{
+						return null;
+					}
+					
+					return new FileStream(pathToFile, FileMode.Open, FileAccess.Read);
+				}
 			}
 			
 			public bool SaveFileBytesToCache(string filename, byte[] bytes)
@@ -232,9 +307,9 @@
 				
 				string pathToFile = cacheDir + filename;
 				
-				if (File.Exists(pathToFile))
-				{
-					FileStream file = new FileStream(pathToFile, FileMode.Open, FileAccess.Read);
+				FileStream file = OpenForReading(pathToFile);
+				if (file != null)
+				{
 					StreamReader reader = new StreamReader(file);
 					string fileString = reader.ReadToEnd();
 					reader.Close();
